When the job list cannot be downloaded, the job search screen shows a network error and closes itself, even if the user is halfway through typing. A search already waiting for that download then carries on against an empty list, as if the server had answered with no jobs. One dropped connection should not cost the user the screen. Keep it open after a failed download, tell the user about the failure when a search needs the list, keep what they typed, and let the next search try the download again. Lists passed in by the caller must work as now.

The screen gets its list in one of two ways. If the launching intent has a "jobslist" extra, OnCreate parses it into AllItems. Otherwise OnCreate creates thread1 and runs LoadJobsList on it, once. Nothing in the lines that start or finish the download allows for a second attempt, so a single null answer decides the fate of the whole screen.

On a null answer LoadJobsList does three things: it has already emptied AllItems, it starts a YesNoAlert with the network error text, and it calls Finish. All of that happens on the download thread at whatever moment the request gives up. The user may be in the middle of typing a registration number, or may not have searched at all, and the screen goes away regardless.

The second half of the problem is in the search. TextChangedStub waits until thread1 is Stopped or Aborted and then asks only whether AllItems is null. A stopped thread says that the download is over, not that it worked. After a failure AllItems is an empty list rather than null, because LoadJobsList clears it and assigns only a non-null answer. The else branch, whose comment promises the network error for a null list, is therefore not what a failed download leads to.

Take a user who opens the screen with no "jobslist" extra, types "AB12" as the registration number and finishes the field while the request is still running. The request then returns null. Under the present lines the thread shows its alert and finishes the activity, the polling loop ends, AllItems is not null, and the filter goes to work on zero jobs. Probably the user is then told that nothing matched as well, which is untrue, since nothing was ever searched.

What is missing is a plain record of whether a real list has arrived. I want a ListLoaded flag for that: true when the intent supplied the list, true when a download delivered one, false otherwise. Making AllItems null on failure would be the smaller step and would bring the else branch to life, but null would then mean both "loading again" and "failed", and each use of AllItems would have to cope with it. The flag leaves AllItems always usable.

With the flag in place, the download thread only has to store its result. LoadJobsList assigns AllItems, then sets ListLoaded, and on a null answer does nothing. The alert and the Finish call leave the thread altogether. Reporting belongs to the search, because that is the moment the user needs the list, and the search already has a branch that builds a network error alert. It also means that someone who opens the screen and backs out of it before searching is no longer followed by an alert from a thread they have forgotten.

The waiting moves into WaitForJobsList, which answers true or false. If the list is there it returns true at once. If a download is running it waits for that one. If the last download has ended without a list it starts another through StartDownload and waits for that. The progress alert, its text and the 20 ms delay between looks at the thread stay as they are, so a search against a slow server looks the same as today.

The same user under the new lines gets this. The request returns null, ListLoaded stays false, WaitForJobsList hides the progress alert and returns false, and TextChangedStub takes the else branch. The network error appears once and the screen is still there with "AB12" in the field. When the user finishes the field again, thread1.IsAlive is false and ListLoaded is false, so a new download starts. If that one brings 40 jobs, ListLoaded becomes true and the filter runs over those 40.

The order of the two checks in WaitForJobsList matters. Suppose it read the flag first, found it false, and the thread then delivered its list and ended before IsAlive was read. The method would see no list and no running thread and would download everything a second time. Reading IsAlive first closes that gap: if the thread has already ended, the flag can no longer change and its value is final. If the thread was alive, the method either finds the flag already set or waits for the thread.

ListLoaded is written on the download thread and read on the UI thread, so I make it volatile and write it after AllItems. A search that reads true therefore also sees the list that goes with it. This lets a search proceed as soon as the list is in place, without waiting for the thread to wind down. I also use IsAlive in place of the comparison with Stopped and Aborted, since it asks the same question in one word.

I considered retrying automatically inside the same search, in a loop, until the list arrives. With no network that would hold the user behind the progress alert with no explanation. One attempt per search, followed by a clear message, leaves the decision with the user. There is one quiet exception: if the first download failed before anyone searched, the first search simply tries again, and the user hears of a failure only if that attempt fails too.

Callers will notice one difference. ProductiveClockOn and ViewProductive both open this screen, and when the download fails they now get control back only once the user leaves, not straight after the failure. That is the purpose of the change, and I expect both cope with it, because a user can already sit on this screen for as long as they like. A list supplied in the intent sets the flag in OnCreate, leaves thread1 null, and never meets the progress alert, exactly as before.

The error text gets slightly better on the way. The alert raised from the thread passes on NetworkError even when it is empty, whereas the else branch falls back to Constants.TimeoutError. With the else branch as the only reporter, a failed download always goes through that fallback. One thing still has to be checked on a device: that opening the alert does not itself make the entry field report that editing has finished, because the field now keeps its text and such an event would start another download.

Tests should pin down four cases. A list from the intent is searched with no download at all. A failed download followed by a search makes exactly one new request, and if that fails too, gives one network error, leaves the activity unfinished and keeps the typed text. A failed download followed by a successful one filters the new list. A search made while the first download is running waits for that download and starts no second one. The comments that describe thread1, LoadJobsList and the else branch have to change as well, since each of them describes the old download or its old failure path.

@@ -1,8 +1,9 @@
 /*
  * Android screen that searches a job list by key tag, registration number or job number and hands
  * the picked job back to its caller. The list either comes as serialized text in the launching
- * intent or is downloaded by a background thread started in OnCreate. A search waits for that
- * thread behind a progress alert, filters the list, stores the matches in
+ * intent or is downloaded by a background thread started in OnCreate. A failed download leaves
+ * the screen open, and the next search downloads the list again. A search waits for the
+ * download behind a progress alert, filters the list, stores the matches in
  * ConfigMetaData.TempJobList and opens JobsListAllActiveJobs for a result. A job sent back from
  * there is parsed and returned with Result.Ok. A Result.FirstUser from the child is passed up and
  * also closes this screen.
@@ -83,10 +84,16 @@
 		bool AlternateView = false;
 		
 		/// <summary>
-		/// Created only when the list must be downloaded, and null when the list came in the
-		/// intent. TextChangedStub reads its state to tell whether the download is still running.
+		/// The latest download of the list, and null when the list came in the intent.
+		/// WaitForJobsList replaces it when it has ended without a list.
 		/// </summary>
 		Thread thread1;
+
+		/// <summary>
+		/// True once AllItems holds a real list, from the intent or from a download. It is written
+		/// after AllItems, so a search that reads true also sees the list that goes with it.
+		/// </summary>
+		private volatile bool ListLoaded = false;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -98,12 +105,11 @@
 			if(js!=null)
 			{
 				AllItems= new KeyServerJobList(js,true,false,false);
-
+				ListLoaded = true;
 			}
 			else
 			{
-				thread1 = new Thread (new ThreadStart (LoadJobsList));
-				thread1.Start ();
+				StartDownload ();
 			}
 
 
@@ -253,33 +259,57 @@
 		}
 		
 		/// <summary>
-		/// Runs on thread1. On success the downloaded list replaces AllItems. On a null answer an
-		/// alert shows the network error and the activity finishes.
+		/// Starts a download of the list on a new thread1.
+		/// </summary>
+		private void StartDownload ()
+		{
+			thread1 = new Thread (new ThreadStart (LoadJobsList));
+			thread1.Start ();
+		}
+
+		/// <summary>
+		/// Runs on thread1. On success the downloaded list replaces AllItems and ListLoaded is set.
+		/// On a null answer nothing changes, and the search that needs the list reports the failure.
 		/// </summary>
 		private void LoadJobsList ()
 		{
 			KeyServerJobList answer = KeyServerJobList.GetJobsList(31415927, "-2");
-				
-			AllItems.Clear();
-				
-			
+
 			if(answer!=null)
 			{
 				AllItems=answer;
-				
-			}
-			else
-			{
-				Intent itr = new Intent (this, typeof(YesNoAlert));
-				itr.PutExtra("yes","OK");
-				itr.PutExtra("message",InterfaceLayer.SystemSettings.NetworkError);
-				
-				
-				
-				this.StartActivity(itr);
-				Finish();
-				
-			}
+				ListLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when AllItems is ready to be searched. Otherwise it waits behind a progress
+		/// alert for the running download, or for a new one if the last download failed, and
+		/// returns false when that download brings no list either.
+		/// </summary>
+		private async Task<bool> WaitForJobsList ()
+		{
+			// The thread is looked at before the flag. Once the thread has ended the flag no longer
+			// changes, so a download that succeeds in between is not started a second time.
+			bool downloading = thread1 != null && thread1.IsAlive;
+
+			if(ListLoaded)
+				return true;
+
+			if(!downloading)
+				StartDownload ();
+
+			WorkingAlert pleaseWait = new WorkingAlert();
+			pleaseWait.Context=this;
+
+			await pleaseWait.Show ("Downloading Jobs List, Please Wait.", null);
+
+			while(thread1.IsAlive)
+				await Task.Delay(20);
+
+			await pleaseWait.Hide ();
+
+			return ListLoaded;
 		}
 
 		private void ListViewFocusChange (object o, EventArgs e)
@@ -301,26 +331,8 @@
 				return;
 			PerformingSearch = true;
 			
-			// While the download thread is still running, a progress alert is shown and the thread
-			// is polled every 20 ms until it has stopped or aborted, so the filter only runs once
-			// that thread has ended.
-			if(thread1 != null)
-				if(thread1.ThreadState != ThreadState.Stopped)
-				if(thread1.ThreadState != ThreadState.Aborted)
-			{
-					WorkingAlert pleaseWait = new WorkingAlert();
-					pleaseWait.Context=this;
-
-					await pleaseWait.Show ("Downloading Jobs List, Please Wait.", null);
-					
-					//3. Loop round getting the job again if the thread is not ready.
-					while(thread1.ThreadState!=ThreadState.Stopped&& thread1.ThreadState!=ThreadState.Aborted)
-						await Task.Delay(20);
-					//4. Hide the working alert.
-					await pleaseWait.Hide ();
-			}
-
-			if(AllItems!=null)
+			// The filter only runs on a list that has really arrived, never on a failed download.
+			if(await WaitForJobsList ())
 			{
 				
 				// Later checks overwrite earlier ones, so Job No wins over Reg No, which wins over
@@ -396,8 +408,9 @@
 			}
 			else
 			{
-				// Reached when AllItems is null. The alert shows the system network error text, or
-				// Constants.TimeoutError when that text is empty.
+				// Reached when the download ended without a list. The alert shows the system network
+				// error text, or Constants.TimeoutError when that text is empty. The fields keep their
+				// text, so finishing one of them again repeats the search and the download.
 				Intent itr = new Intent (this, typeof(YesNoAlert));
 				itr.PutExtra("yes","OK");
 				string reason = InterfaceLayer.SystemSettings.NetworkError;
